A provider type does not tell callers whether the factory can create an editor for it. DNSMadeEasy and CloudFlare are both listed as available providers, but only DNSMadeEasy yields an editor, and CloudFlare gives null. To find out, a caller has to call the factory and check for null. For a supported type, that also constructs an editor that is then thrown away. Anything that builds a provider picker or validates configuration can't tell these cases apart up front. Each provider type should report whether it is supported, and the supported types should be listable on their own.

Today `DNSProviderType` carries only a name and a description. The static `AllProviders` array lists DNSMadeEasy and CloudFlare side by side. Nothing in the type says that only one of them maps to an editor. That knowledge lives only in the branch inside `GetDNSEditor`, and the class comment plus a test that asserts null for "CloudFlare" confirm it. A caller holding a provider type, or a name parsed into one, has no way to ask whether an editor exists. It must call the factory and compare the result with null.

For DNSMadeEasy that probe constructs a `DNSMadeEasyEditor` just to be discarded. For CloudFlare it works but reads as a failure. A settings screen that offers every entry in `AllProviders` would happily offer CloudFlare and only learn later that nothing can be created for it.

I want the answer to sit on the type itself. I'll add a read-only `IsSupported` property backed by a private `_IsSupported` field, matching how `Name` and `Description` are written with explicit backing fields. The value comes in through a new third constructor parameter, `isSupported`, defaulting to false. The constructor is internal and the new parameter is optional, so the existing two-argument construction of CloudFlare still compiles. Nothing outside the assembly can construct a type anyway. DNSMadeEasy is constructed with `true`.

I'll also add a `SupportedProviders` array next to `AllProviders`, built with `Array.FindAll(AllProviders, type => type.IsSupported)`. `System` is already imported, so this needs no new using. C# runs static field initializers in textual order. Placing the new field after `AllProviders` means that array, and both instances, already exist when the filter runs. The result keeps the order of `AllProviders`.

I considered having `GetDNSEditor` branch on `IsSupported` instead of comparing with `DNSProviderType.DNSMadeEasy`. I decided against it. The factory still has to know which concrete editor to construct for each supported type, so the reference comparison stays. Routing through the flag would only add a second place where the two could disagree. I'm also leaving the factory's behaviour alone. Unsupported types still return null, the null-type exception text stays, and "CloudFlare" still yields null, so the existing assertion holds.

Defaulting the flag to false is deliberate. A newly added provider type reports no editor until someone writes one and wires it into `GetDNSEditor`. That errs toward callers not offering something that would return null. The risk is that a maintainer adds an editor but forgets to pass `true`, so the type under-reports. I'll spell this out in the constructor's comment, and the class summary will point readers at the flag and the list as the way to ask without creating an editor.

Some example values. With the present code, `DNSProviderType.Parse("cloudflare")` returns the CloudFlare instance, and the only way to learn it is unusable is `GetDNSEditor` returning null. With the new code, the same parse gives an instance whose `IsSupported` is false. `DNSProviderType.DNSMadeEasy.IsSupported` is true. `SupportedProviders` holds exactly one element, the DNSMadeEasy instance, while `AllProviders` still holds both in the same order. Nothing changes for the name-based lookup, so `GetDNSEditor("DNSMadeEasy")` still returns a `DNSMadeEasyEditor`.

A test should check that, for every entry in `AllProviders`, `IsSupported` equals whether `GetDNSEditor` returns non-null. That pins the flag to the factory and catches the forgotten-`true` case when a new editor appears. Beyond that, the test should assert that `SupportedProviders` contains DNSMadeEasy and not CloudFlare, and that every element of it is also in `AllProviders`.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Creates editors by provider. Only DNSMadeEasy maps to an editor, and every other type,
-    /// CloudFlare included, returns null.
+    /// CloudFlare included, returns null. DNSProviderType.IsSupported and
+    /// DNSProviderType.SupportedProviders tell which types have an editor without creating one.
     /// </summary>
     public class Factory
     {
@@ -51,6 +52,7 @@
         {
             private string _Name;
             private string _Description;
+            private bool _IsSupported;
 
             /// <summary>
             /// Unique name of the provider type.
@@ -63,19 +65,26 @@
             public string Description { get { return _Description; } }
 
             /// <summary>
+            /// True if GetDNSEditor creates an editor for this type, false if it returns null.
+            /// </summary>
+            public bool IsSupported { get { return _IsSupported; } }
+
+            /// <summary>
             /// A blank description falls back to the name, so CloudFlare's description is
-            /// "CloudFlare".
+            /// "CloudFlare". isSupported defaults to false, so a type reports no editor until it is
+            /// given one in GetDNSEditor and constructed with true.
             /// </summary>
-            internal DNSProviderType(string name, string description = null)
+            internal DNSProviderType(string name, string description = null, bool isSupported = false)
             {
                 _Name = name;
                 _Description = string.IsNullOrWhiteSpace(description) ? name : description;
+                _IsSupported = isSupported;
             }
 
             /// <summary>
             /// Instance of DNSMadeEasyType
             /// </summary>
-            public static DNSProviderType DNSMadeEasy = new DNSProviderType("DNSMadeEasy", "DNS Made Easy");
+            public static DNSProviderType DNSMadeEasy = new DNSProviderType("DNSMadeEasy", "DNS Made Easy", true);
 
             /// <summary>
             /// Instance of CloudFlare DNS Type
@@ -86,6 +95,12 @@
             /// List of all available DNS provider types
             /// </summary>
             public static DNSProviderType[] AllProviders = new[] { DNSMadeEasy, CloudFlare };
+
+            /// <summary>
+            /// List of the provider types GetDNSEditor can create an editor for, in the order of
+            /// AllProviders. Declared after AllProviders so that array is initialized first.
+            /// </summary>
+            public static DNSProviderType[] SupportedProviders = Array.FindAll(AllProviders, type => type.IsSupported);
 
             /// <summary>
             /// Returns the instance of DNSProviderType with the given name, or null if there is none.
